Once a settings pane has been loaded, it reloads all its controls on every project change and every applied template, even when the user is looking at something else. Work is repeated for panes nobody sees, and it grows with each pane opened. A hidden pane should hold off and catch up a single time when it is next shown, using the project open at that moment. Project-change work should wait with the reload and still follow it. Visible panes must keep reloading immediately, and a pane that needs to stay current while hidden must be able to opt out.

After its first load, the pane puts two handlers on the analyzer's ProjectChanged event and one on ProjectTemplateApplied. Each handler is a one-line forward: two of them call InitializeProject and the third calls the ProjectChanged hook. None of them asks whether the pane is on screen. The subscriptions are made once and nothing around them limits when they act, so a pane opened once and then left keeps doing the full reload for every later event.

That matters because InitializeProject is the expensive half. The links checker, SEO, URL source and warnings panes all override it, and the header describes its job as reloading the controls from the current project. A user who has visited several settings pages and then switches projects probably pays for all of those reloads at the moment of the switch, although at most one page is likely to be in view. The results for the others are thrown away if the project changes again before they are opened.

The signal I want is IsVisible rather than whether the pane is loaded. It is false when the pane or any ancestor is hidden or collapsed, and also when the pane is out of the displayed tree, so it covers however the host switches pages. It comes with an IsVisibleChanged event, which gives me the point at which to catch up. Unsubscribing while hidden and subscribing again on show is the obvious alternative, but then the pane would not know whether it missed anything and would have to reload on every visit, which could reset controls for no reason.

So an event becomes a request. It records that a reload is due, and if the pane is visible the request is served on the spot, inside the same event call. If not, the record stays until IsVisibleChanged reports the pane as shown. Showing a pane with nothing recorded does nothing, so flicking between pages with the same project open costs no reload.

The ProjectChanged hook needs care. Today the reload handler is subscribed before the notifying one, so an override of the hook runs after InitializeProject. If I deferred only the reload, the hook would run in a hidden pane against controls that still describe the previous project. I therefore defer both and keep the order. With one method running the two steps in sequence, the second subscription has no purpose, and a single ProjectChanged handler is enough.

A template must still not trigger the hook, so one flag is too few. I keep a second one that says a project change is among the missed events, and I accumulate it with an or. Otherwise a project switch followed by an applied template would let the later event erase the earlier one, and the hook would be lost. Collapsing several switches loses nothing an override could have used, since neither method receives the event arguments.

Take a loaded but hidden pane, where the user switches to project B, then to C, and then applies a template. Under the present lines InitializeProject runs three times and ProjectChanged twice, all out of sight. Under the new lines neither runs while the pane is hidden, and when it is shown InitializeProject runs once, followed by ProjectChanged once, with C as the open project. For a visible pane, one switch gives one call of each in that order both before and after, and an applied template gives InitializeProject alone.

Both flags are cleared before the overrides are called. If an override itself causes another project event, that event is then a fresh request and is served as a nested call, much as it is now. Clearing afterwards would wipe out a request that arrived in the middle. It does mean that an override that throws is not retried on the next show, which matches today, where a failed reload is not repeated either.

Some derived pane may feed other code from its controls, or may have to let go of the old project promptly, and waiting would be wrong there. Whether any does still has to be checked pane by pane. For that I add a protected ReloadWhenHidden property beside DisableDuringRun, false by default. It is consulted on each event, so it can be set at any time, but turning it on does not by itself flush a reload already waiting. The first load is left alone: its comment explains that the already open project needs a direct call, and that stays true whatever the visibility.

A test should use a derived pane that counts both overrides and records their order. It should pin down the hidden sequence above, a template alone on a hidden pane leaving the hook uncalled, a second show causing no further reload, the immediate path for a visible pane, and the opt-out reloading while hidden. The header comment and the remarks on the two overridable methods have to state the new timing, because authors of derived panes rely on them.

@@ -3,8 +3,10 @@
  * locator when it is constructed. Nothing else happens until the first load. Then the pane can
  * bind its enabled state to the hub's run status, subscribes to the analyzer's project events and
  * calls InitializeProject once. Derived panes override InitializeProject to reload their controls
- * from the current project, and it runs again on each project change or applied template. They
- * override ProjectChanged for work that should happen on a project change only.
+ * from the current project, and it runs again after a project change or applied template: at once
+ * while the pane is visible, otherwise one time when the pane is next shown. They override
+ * ProjectChanged for work that should happen on a project change only; it keeps the same timing
+ * and runs right after InitializeProject.
  */
 using Prirodor.Base.Controls;
 using Prirodor.Base.Model;
@@ -54,6 +56,14 @@
 
         protected bool DisableDuringRun { get; set; }
 
+        // Set by a derived pane that has to follow the project even while it is not on screen. It is
+        // read on every project event; setting it does not run a reload that is already waiting.
+        protected bool ReloadWhenHidden { get; set; }
+
+        // What the pane has missed while hidden. The second flag is only set together with the first.
+        bool _reloadPending;
+        bool _projectChangePending;
+
         void SettingsPane_LoadedFirstTime(object sender, EventArgs e)
         {
             // IsEnabled follows AppHub.RunningInfo through the converter with
@@ -62,10 +72,10 @@
                 WpfHelper.SetupBinding(this, UIElement.IsEnabledProperty, ReflectionHelper<IAppHub>.GetPath(x => x.RunningInfo), AppHub,
                     BindingMode.OneWay, RunningInfoToBooleanConverter.Instance, RunningSource.Analyzer);
 
-            // Both handlers go on the same event: one reloads through InitializeProject and the
-            // other calls the ProjectChanged hook, so a project switch reaches both overrides.
+            // The analyzer events only request a reload. A visible pane serves the request at once,
+            // a hidden one keeps it until IsVisibleChanged reports that it is shown again.
+            IsVisibleChanged += SettingsPane_IsVisibleChanged;
             SiteAnalyzer.ProjectChanged += SiteAnalyzer_ProjectChanged;
-            SiteAnalyzer.ProjectChanged += SiteAnalyzer_ProjectChangedNotify;
             SiteAnalyzer.ProjectTemplateApplied += SiteAnalyzer_ProjectTemplateApplied;
             // The subscriptions above only cover later changes, so the project already open at
             // load time needs this direct call to get the same setup.
@@ -74,20 +84,50 @@
 
         protected Style GetStyle(ProjectSettingStyle style) => (Style)new SettingsStyleExtension(style).ProvideValue(new System.Windows.Markup.ServiceProviders());
 
+        // Reloads the controls from the current project. Several events missed while the pane was
+        // hidden lead to a single call, so overrides must not count on one call per event.
         protected virtual void InitializeProject()
         {
 
         }
 
+        // Runs after InitializeProject when a project change, not just a template, caused the reload.
         protected virtual void ProjectChanged()
         {
 
         }
         
-        void SiteAnalyzer_ProjectChanged(object sender, ProjectEventArgs e) => InitializeProject();
+        void SiteAnalyzer_ProjectChanged(object sender, ProjectEventArgs e) => RequestReload(true);
 
-        void SiteAnalyzer_ProjectChangedNotify(object sender, ProjectEventArgs e) => ProjectChanged();
+        void SiteAnalyzer_ProjectTemplateApplied(object sender, EventArgs e) => RequestReload(false);
 
-        void SiteAnalyzer_ProjectTemplateApplied(object sender, EventArgs e) => InitializeProject();
+        void SettingsPane_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                RunPendingReload();
+        }
+
+        void RequestReload(bool projectChanged)
+        {
+            _reloadPending = true;
+            // A template applied after a missed project change must not drop the ProjectChanged call.
+            _projectChangePending |= projectChanged;
+            if (IsVisible || ReloadWhenHidden)
+                RunPendingReload();
+        }
+
+        void RunPendingReload()
+        {
+            if (!_reloadPending)
+                return;
+
+            // Cleared first, so an event raised by the overrides below counts as a new request.
+            var projectChanged = _projectChangePending;
+            _reloadPending = false;
+            _projectChangePending = false;
+            InitializeProject();
+            if (projectChanged)
+                ProjectChanged();
+        }
     }
 }
